The delivery mode dialog always opens with the first mode selected, whatever mode is already in force for the caller. Someone who opens it only to check, and then confirms, silently switches back to the first mode. A caller should be able to hand over the name of the current mode when it creates the dialog, as an optional second constructor argument after the owner, and have the dialog open with that entry selected. If no name is given, or the name is not among the offered modes, the first entry stays selected as today. Existing callers must keep working unchanged.

The dialog shows a fixed two-entry list and reports the chosen name through the callback set by SetListion. At the end of InitView it gives the list focus and then assigns 0 to lvModeList.SelectedIndex. Nothing feeds into that assignment: the only constructor takes the owner window, and neither of the two fields near it holds a starting choice. So the dialog has no notion of a mode that is already in force, and every opening looks like a first choice.

That matters because the selection is what gets reported. The confirm path ends by calling the callback with modeName.name of the selected row, so whatever is selected at opening is the answer for anyone who confirms without touching the list. If the caller currently works with the second mode, opening the dialog and confirming hands back the first one. The user also gets no hint of which mode was active, because the selection suggests the first.

The information belongs to the caller, so it has to come in from outside. The two routes that suit this class are a setter next to SetListion or a constructor argument. I prefer the constructor. A setter raises the question of what happens when it is called after InitView has already made its selection, and I would then need to reapply the selection, possibly over something the user has just picked. A starting value is fixed by nature, and a readonly field filled at construction says exactly that.

The order inside the constructor deserves care. InitView is an override that the base class presumably calls at some point around loading, and I should not lean on exactly when. It uses lvModeList, which only exists once InitializeComponent has connected the named elements, so useful work in InitView cannot happen earlier than that call. If I store the name before InitializeComponent, it is in place even if the base class reacts to initialisation inside that very call. Chaining a longer constructor onto the present one would store the name afterwards, which could be too late.

For that reason I turn the chain round: the constructor with two parameters does the real work, and the one with only the owner delegates to it with null. The signature with only the owner stays as a real constructor rather than being folded into an optional parameter. The order detail dialog creates this one with just itself as owner and then calls SetListion, and that keeps compiling and keeps opening on the first entry. Passing the current mode from there is a separate step for that caller.

Turning the name into a row is a small lookup over modeList, and I put it in its own private method so that InitView still reads as a sequence of set-up steps. By the time InitView runs, modeList has been built by InitData, as the header comment describes, so the lookup can use the list directly and does not need the visual rows. I search by name rather than asking callers for an index, since the name is what the callback gives them and an index would tie them to the order of the list.

Take the name of the second entry as an example. Today there is no way to pass it, and SelectedIndex becomes 0; confirming at once reports the first mode. With the new constructor, FindIndex returns 1, SelectedIndex becomes 1, and confirming at once reports the same name that was passed in. With null, which is what the shorter constructor supplies, the lookup is skipped and the result is 0, the same as now.

A name that is not in the list needs a defined answer, because FindIndex returns -1 for it and assigning that to SelectedIndex would leave nothing selected. Given "express", which I assume is not an offered mode, the method returns 0 instead, so there is always a row to confirm. An empty string goes the same way as null: a caller without a mode yet may well hold an empty text. I keep the comparison exact, without trimming or ignoring case, because the names are expected to come from this dialog's own callback. I also don't throw for an unknown name, since a stale value should not stop somebody from picking a new mode.

The header comment has to follow, as it says that InitView selects the first entry, which is no longer the whole truth. Nothing changes in the list itself or in how the name is reported, and SetListion keeps its signature.

A test should pin down the opening selection for four cases: owner only, the name of the first entry, the name of the second entry, and an unknown name, expecting indexes 0, 0, 1 and 0. One more check is worth having from the user's side: open with the second entry's name, confirm without touching the list, and see that the callback receives that same name. Since these need a window and an owner, they probably have to run on an STA thread or be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed two-entry list of delivery modes and reports the chosen mode's name through the
  * callback set by SetListion. InitData builds modeList before InitView binds it, wires the
- * handlers and selects the first entry. A left-button release on a list row and a click on the
- * confirm element both end in OnEnter, which closes the dialog and passes the selected name on.
+ * handlers and selects the entry that FindInitialIndex picks: the current mode handed to the
+ * constructor, or the first entry when none was given or the list does not hold it. A
+ * left-button release on a list row and a click on the confirm element both end in OnEnter,
+ * which closes the dialog and passes the selected name on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,27 @@
     {
         private Action<string> Action;//数据传递 回调接口
         private List<modeName> modeList;
+        private readonly string currentMode;//当前配送方式 打开时预先选中
 
-        public SelectDistributionModeDialog(System.Windows.Window owner) : base(owner)
+        /// <summary>
+        /// Creates a dialog that opens with the first mode selected.
+        /// </summary>
+        public SelectDistributionModeDialog(System.Windows.Window owner) : this(owner, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a dialog that opens with the given mode selected. The name is stored before
+        /// InitializeComponent runs, so that it is in place whenever InitView is called.
+        /// </summary>
+        /// <param name="owner">The window that owns the dialog.</param>
+        /// <param name="currentMode">
+        /// The name of the mode in force, as reported by the callback; null, empty or an unknown
+        /// name selects the first mode.
+        /// </param>
+        public SelectDistributionModeDialog(System.Windows.Window owner, string currentMode) : base(owner)
+        {
+            this.currentMode = currentMode;
             InitializeComponent();
         }
 
@@ -70,7 +90,8 @@
             });
 
             lvModeList.Focus();
-            lvModeList.SelectedIndex = 0;
+            // Start on the mode in force, so that confirming right away keeps it.
+            lvModeList.SelectedIndex = FindInitialIndex();
         }
 
         /// <summary>
@@ -129,6 +150,28 @@
             Action(modeName.name);
         }
 
+        /// <summary>
+        /// Returns the index of the row to select when the dialog opens: the entry whose name
+        /// equals currentMode, or 0 when currentMode is null or empty or matches no entry. For
+        /// example, the name of the second entry gives 1. Needs the modeList built by InitData.
+        /// </summary>
+        private int FindInitialIndex()
+        {
+            if (string.IsNullOrEmpty(currentMode))
+            {
+                return 0;
+            }
+
+            int index = modeList.FindIndex(mode => mode.name == currentMode);
+            if (index < 0)
+            {
+                // Fall back to the first entry, so that there is always a row to confirm.
+                return 0;
+            }
+
+            return index;
+        }
+
         public void SetListion(Action<string> action)
         {
             Action = action;
